The number-format setting for the communication record grid accepts any decimal-places value and puts it straight into the format string. A negative count produces text such as "F-1" or "E-1". That is not a valid standard format, so the cells show meaningless characters instead of numbers. A count above what the runtime's standard formats allow can make rendering fail outright. The grid should always show numbers. A count below zero should act as zero, and one above the supported maximum should act as that maximum, for both fixed-point and scientific display.

UpdateNumberFormat turns a DataGridDisplaySetting into a .NET format string. Default is fixed at "E8" and Auto at "G". DecimalPoint and ScientificNotation interpolate format.DecimalPlaces straight after the letter, giving $"F{format.DecimalPlaces}" and $"E{format.DecimalPlaces}". The result becomes the StringFormat of a fresh Binding on every text column except RowIndex. The same DecimalPlaces value is also passed as ConverterParameter. That parameter only matters in Default mode, and there it is fixed at 8.

Nothing checks the value. Whatever the view model raises through NumberFormatChanged is written into the format string. It probably comes from a user-editable control, so a negative number or a very large one is easy to reach.

With DecimalPlaces of 3 and DecimalPoint, the string is "F3" and 1.23456 shows as 1.235, as the comment says. With DecimalPlaces of -1, the string is "F-1". That is not a standard numeric format specifier, so the runtime reads it as a custom pattern with no digit placeholders. The cell then shows the pattern's literal characters rather than anything built from the number. ScientificNotation gives "E-1", which fails the same way. At the other end, a standard format accepts a precision only up to a runtime-dependent limit. On runtimes that cap it at 99, a count such as 120 makes formatting throw while the grid renders. Because the binding is built here and only evaluated later, the failure surfaces far from its cause.

The fix belongs in this method, at the point where the number becomes part of a format string. I want one small static helper that brings the count into a valid range. Negative values become 0 and anything above an upper bound becomes that bound. The switch then uses the normalised value in both interpolating branches. Clamping suits a view better than throwing. The call comes from an event raised by the view model, and an exception there would take down the window over a display preference. Silently ignoring the change and keeping the old format would leave the grid out of step with the setting the user just chose. Clamping gives the nearest format that still makes sense.

For the bound I choose 99, because it is accepted as a standard format precision on every runtime this WPF code is likely to run on. Any value a user can set sensibly today, from 0 up to a dozen or so, passes through untouched. "F3" stays "F3", and "E5" stays "E5". Only values that are broken today change. I put the limit in a named constant next to the helper so the bound is stated once, together with the reason for it.

The ConverterParameter line currently takes format.DecimalPlaces in the non-Default branch. That parameter goes unused when no converter is set. Still, the binding should carry the same count that went into its StringFormat, so I pass the normalised value there too. If someone later attaches a converter in those modes, it will not receive a count that disagrees with the format. In Default mode the parameter stays 8 and the format stays "E8", so Default output does not change at all. The shared _floatScientificConverter keeps receiving exactly what it receives today.

The helper takes an int. The ternary that mixes the literal 8 with format.DecimalPlaces, and the way the value is spliced into "F" and "E", suggest DecimalPlaces is probably an int on DataGridDisplaySetting. That still has to be checked when this compiles. If it turned out to be a wider type, the helper's parameter would need to match.

I am deliberately not writing the clamped value back into the view model. The view only reads the setting. Pushing a correction back would raise NumberFormatChanged again from inside its own handler, and it would mix responsibilities. Limiting what a user may type is a job for the settings control. This method only has to make sure that whatever arrives turns into a valid format.

Other parts of the method stay as they are: the loop over DataGridTextColumn, the RowIndex skip by header, the copying of Path, Mode and UpdateSourceTrigger, and the final Items.Refresh. Auto and unknown display types still map to "G", and since those never use the count, clamping cannot affect them. The header comment at the top of the file and the example comment above the switch describe how the format is built. Both gain a sentence saying an out-of-range count is pulled back into 0 to 99, so they stay accurate.

A test should pin down the helper's boundaries. An input of -1 gives 0, 0 gives 0, 99 gives 99, 100 gives 99, and a typical value such as 3 is unchanged. It would also be worth checking the resulting strings for three display types. DecimalPoint with -5 should produce "F0", so 1.23456 shows as "1". ScientificNotation with 500 should produce "E99", which formats without error. Default with any DecimalPlaces should still produce "E8" with a ConverterParameter of 8.

The change touches four spots, all in service of turning the decimal-places setting into a valid format: the file's summary comment, a new constant and helper at the top of the class, the switch that builds formatStr, and the ConverterParameter assignment. LogDetailView's constructors are untouched, so callers that pass a CommunicationRecordElement behave as before.

@@ -3,7 +3,8 @@
  * columns are reformatted whenever the view model raises NumberFormatChanged. Headers come from
  * each property's DisplayName. Each format change rebuilds the cell bindings of every text column
  * except RowIndex, giving them a matching format string and, in Default mode, a
- * scientific-notation converter.
+ * scientific-notation converter. A decimal-places count outside 0 to 99 is pulled back into that
+ * range first, since anything else does not make a usable standard format precision.
  */
 using OSACommunicationAssistant.Converter;
 using OSACommunicationAssistant.ViewModels;
@@ -23,16 +24,35 @@
     /// </summary>
     public partial class LogDetailView : Window
     {
+        /// <summary>
+        /// Largest precision accepted by the standard numeric format strings on every runtime.
+        /// </summary>
+        private const int MaxDecimalPlaces = 99;
+
+        /// <summary>
+        /// Brings a decimal-places setting into the range a standard format string accepts.
+        /// Negative values become 0 and values above <see cref="MaxDecimalPlaces"/> become that limit.
+        /// </summary>
+        private static int NormalizeDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < 0) return 0;
+            if (decimalPlaces > MaxDecimalPlaces) return MaxDecimalPlaces;
+            return decimalPlaces;
+        }
+
         private void UpdateNumberFormat(DataGridDisplaySetting format)
         {
             // Example: DecimalPoint with DecimalPlaces 3 gives F3, so 1.23456 shows as 1.235.
             // Default always uses eight places regardless of DecimalPlaces.
+            // A count outside 0..MaxDecimalPlaces would give "F-1" or an over-long precision,
+            // neither of which formats a number, so it is clamped first (-1 gives F0).
+            int decimalPlaces = NormalizeDecimalPlaces(format.DecimalPlaces);
             string formatStr = format.DisplayType switch
             {
                 DataDisplayType.Default => "E8",
                 DataDisplayType.Auto => "G",
-                DataDisplayType.DecimalPoint => $"F{format.DecimalPlaces}",
-                DataDisplayType.ScientificNotation => $"E{format.DecimalPlaces}",
+                DataDisplayType.DecimalPoint => $"F{decimalPlaces}",
+                DataDisplayType.ScientificNotation => $"E{decimalPlaces}",
                 _ => "G"
             };
 
@@ -54,8 +74,9 @@
                     newBinding.StringFormat = formatStr;
                     newBinding.Converter = format.DisplayType == DataDisplayType.Default ? _floatScientificConverter : null;
                     // In Default mode the parameter is 8, matching E8. In other modes no converter
-                    // is set, so the parameter goes unused.
-                    newBinding.ConverterParameter = format.DisplayType == DataDisplayType.Default ? 8 : format.DecimalPlaces;
+                    // is set, so the parameter goes unused; it still carries the clamped count so it
+                    // agrees with the StringFormat.
+                    newBinding.ConverterParameter = format.DisplayType == DataDisplayType.Default ? 8 : decimalPlaces;
                     column.Binding = newBinding;
                 }
             }
